Preparing a stock-transfer draft mixes two jobs in one method: working out the route, and building the lines. Whether the move goes via transit is asked again for the lookup, for several fields of each line's Extra JSON and for the header stage, so a routing change must be repeated consistently in all of them. A missed place would leave lines and header disagreeing about where the stock is. Please have the route checked and settled once, separately from line preparation, with both JSON documents taking their answers from it. Validation messages, check order, JSON content and results must stay the same.

PrepareInventoryStockTransferDraftLinesAsync does two jobs at the moment. Its first half checks the warehouse codes, resolves them and decides whether the move has a transit stop. Its second half builds the lines and the header JSON. Nothing separates the two halves, so the second one works directly with the loose locals of the first: from, to, viaTransit, transit and outAt.

The awkward part is that these locals encode one fact in several forms. The flag viaTransit is tested in the if that guards the transit lookup, in three conditional expressions of each line's Extra, and once more for the header's stage. Besides that, transit is non-null exactly when the flag is set, and outAt equals transit exactly when the flag is set. I find no wrong result in this today, but the agreement rests only on every expression being written the same way. If someone adds another routing field and picks the wrong local, a line can say that it delivers to the destination while the header says IN_TRANSIT.

I want one value that holds the settled route. A small private record, StockTransferRoute, carries From, To and an optional Transit. Everything that depends on staging is derived from Transit: ViaTransit, OutAt, Final, Leg and Stage. Because Transit alone decides whether those five properties take their staged or their direct values, they cannot contradict each other. The flag no longer exists next to the warehouse it describes.

The checks and lookups then belong in a method of their own, ResolveStockTransferRouteAsync, which returns either a route or an error. It takes the same connection, transaction, company, actor, request and cancellation token as the existing method. The lookups therefore still run inside the caller's transaction and for the same actor. PrepareInventoryStockTransferDraftLinesAsync keeps its name, parameters and four-part tuple, so whatever part of DocsApi calls it should need no change.

A smaller alternative is to keep one method and compute more locals up front, such as a stage string and a final warehouse next to outAt. That would remove the conditional expressions from the JSON, but it would leave even more loose locals that have to agree, and the method would still do two jobs. Another option is to serialise the common part of the line JSON once, before the loop. I reject that because narration comes from the individual request line, so the object has to be built per line anyway.

Order matters in the resolving half, because a request can be wrong in more than one way and only the first error is returned. I keep the sequence as it is: fromWarehouseCode required, toWarehouseCode required, the two codes different, source lookup, destination lookup, then the transit lookup and its comparison with the other two warehouses. If both codes are blank, the caller gets "fromWarehouseCode is required." today and still gets it afterwards. All the message texts stay as they are.

Take a staged transfer whose resolved codes are A for the source, B for the destination and T for transit. With the present lines, viaTransit is true and outAt is T. Each line's Extra therefore has toWarehouseCode T, finalWarehouseCode B and transitLeg OUT, while the header has toWarehouseCode B, transitWarehouseCode T and stage IN_TRANSIT. With the new lines, Transit is T, so OutAt yields T, Final yields B, Leg yields OUT and Stage yields IN_TRANSIT. Both documents come out with the same values.

For a direct transfer from A to B, the present lines leave transit null and outAt equal to B. The line JSON has toWarehouseCode B, with null for finalWarehouseId, finalWarehouseCode and transitLeg, and the header has viaTransit false and stage COMPLETED. In the new code Transit is null, so OutAt falls back to To, Final and Leg are null, and Stage is COMPLETED. I keep the property names and their order in both anonymous objects, since saved documents probably depend on those names. Whether WebJson writes or omits nulls makes no difference here, because the same properties are null as before.

One edge case deserves attention. A request may carry a transitWarehouseCode without setting ViaTransit to true. Today that code is ignored and the move is direct, and I keep it that way by still testing req.ViaTransit == true before the lookup. Deriving the route from the presence of the code instead would turn such requests into staged moves, which nobody has asked for. In the opposite case, ViaTransit is set without a code, and the value is still passed on with the "TRANSIT" argument, so the resolver decides what happens, as it does now.

Nullability shapes the hand-over between the two methods. The resolver returns a nullable route and a nullable error, and exactly one of them is set on every return. In the calling method I test whether route is null, not whether routeError is set, because that test lets the compiler treat route as non-null for the rest of the body. On failure the caller still receives the error with the other three tuple fields null.

As for other users of DocsApi, the garage code calls PayableTotalAsync and AmendAsync. I change neither of them, and the record and the new method are both private to the class. The comments have to move with the code, though. The explanation of outAt now belongs beside the OutAt property, and the comment about stage is no longer needed above the header JSON, because the Stage property states the rule itself.

Tests should pin down the output and not the new structure. I would compare the line Extra and the header Extra for one staged and one direct transfer, including the null fields. I would add a request with a transit code but no ViaTransit, which must stay COMPLETED. Two error cases complete the set: both codes blank, which must name fromWarehouseCode, and a transit warehouse equal to the destination, which must give the "transitWarehouseCode must differ" message. The returned WarehouseId should be the source's Id in both successful cases.

@@ -16,6 +16,57 @@
 
 internal static partial class DocsApi
 {
+    // The resolved warehouses of one transfer. Transit is null for a direct move, and everything
+    // that depends on the move being staged is derived from it here.
+    private sealed record StockTransferRoute(WarehouseCodeRow From, WarehouseCodeRow To, WarehouseCodeRow? Transit)
+    {
+        public bool ViaTransit => Transit is not null;
+        // The warehouse this leg delivers to. With a transit stop, the destination is kept in Final.
+        public WarehouseCodeRow OutAt => Transit ?? To;
+        public WarehouseCodeRow? Final => ViaTransit ? To : null;
+        public string? Leg => ViaTransit ? "OUT" : null;
+        public string Stage => ViaTransit ? "IN_TRANSIT" : "COMPLETED";
+    }
+
+    // Returns either a route or an error, never both.
+    private static async Task<(StockTransferRoute? Route, IResult? Error)> ResolveStockTransferRouteAsync(
+        NpgsqlConnection conn,
+        NpgsqlTransaction tx,
+        Guid companyId,
+        TalroriaUser actor,
+        DocSubmitRequest req,
+        CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(req.FromWarehouseCode))
+            return (null, ApiErrors.Validation("fromWarehouseCode is required."));
+        if (string.IsNullOrWhiteSpace(req.ToWarehouseCode))
+            return (null, ApiErrors.Validation("toWarehouseCode is required."));
+        // Codes are compared after NormalizeCodeOrNull, so two spellings that it maps to the same
+        // code are rejected before any database lookup.
+        if (NormalizeCodeOrNull(req.FromWarehouseCode) == NormalizeCodeOrNull(req.ToWarehouseCode))
+            return (null, ApiErrors.Validation("fromWarehouseCode and toWarehouseCode must be different."));
+
+        var (from, fromError) = await ResolveInventoryWarehouseForDraftAsync(conn, tx, companyId, req.FromWarehouseCode, null, actor, ct);
+        if (fromError is not null)
+            return (null, fromError);
+        var (to, toError) = await ResolveInventoryWarehouseForDraftAsync(conn, tx, companyId, req.ToWarehouseCode, null, actor, ct);
+        if (toError is not null)
+            return (null, toError);
+
+        WarehouseCodeRow? transit = null;
+        if (req.ViaTransit == true)
+        {
+            var (transitResolved, transitError) = await ResolveInventoryWarehouseForDraftAsync(conn, tx, companyId, req.TransitWarehouseCode!, "TRANSIT", actor, ct);
+            if (transitError is not null)
+                return (null, transitError);
+            transit = transitResolved;
+            if (transit.Id == from.Id || transit.Id == to.Id)
+                return (null, ApiErrors.Validation("transitWarehouseCode must differ from fromWarehouseCode and toWarehouseCode."));
+        }
+
+        return (new StockTransferRoute(from, to, transit), null);
+    }
+
     private static async Task<(PreparedInventoryLine[]? Lines, Guid? WarehouseId, string? Extra, IResult? Error)> PrepareInventoryStockTransferDraftLinesAsync(
         NpgsqlConnection conn,
         NpgsqlTransaction tx,
@@ -24,38 +75,9 @@
         DocSubmitRequest req,
         CancellationToken ct)
     {
-        if (string.IsNullOrWhiteSpace(req.FromWarehouseCode))
-            return (null, null, null, ApiErrors.Validation("fromWarehouseCode is required."));
-        if (string.IsNullOrWhiteSpace(req.ToWarehouseCode))
-            return (null, null, null, ApiErrors.Validation("toWarehouseCode is required."));
-        // Codes are compared after NormalizeCodeOrNull, so two spellings that it maps to the same
-        // code are rejected before any database lookup.
-        if (NormalizeCodeOrNull(req.FromWarehouseCode) == NormalizeCodeOrNull(req.ToWarehouseCode))
-            return (null, null, null, ApiErrors.Validation("fromWarehouseCode and toWarehouseCode must be different."));
-
-        var (from, fromError) = await ResolveInventoryWarehouseForDraftAsync(conn, tx, companyId, req.FromWarehouseCode, null, actor, ct);
-        if (fromError is not null)
-            return (null, null, null, fromError);
-        var (to, toError) = await ResolveInventoryWarehouseForDraftAsync(conn, tx, companyId, req.ToWarehouseCode, null, actor, ct);
-        if (toError is not null)
-            return (null, null, null, toError);
-
-        var viaTransit = req.ViaTransit == true;
-        WarehouseCodeRow? transit = null;
-        // outAt is the warehouse this leg delivers to. It is the destination for a direct move, or
-        // the transit warehouse when viaTransit is set; in that case the destination is kept as
-        // finalWarehouse in each line's JSON.
-        var outAt = to;
-        if (viaTransit)
-        {
-            var (transitResolved, transitError) = await ResolveInventoryWarehouseForDraftAsync(conn, tx, companyId, req.TransitWarehouseCode!, "TRANSIT", actor, ct);
-            if (transitError is not null)
-                return (null, null, null, transitError);
-            transit = transitResolved;
-            if (transit.Id == from.Id || transit.Id == to.Id)
-                return (null, null, null, ApiErrors.Validation("transitWarehouseCode must differ from fromWarehouseCode and toWarehouseCode."));
-            outAt = transit;
-        }
+        var (route, routeError) = await ResolveStockTransferRouteAsync(conn, tx, companyId, actor, req, ct);
+        if (route is null)
+            return (null, null, null, routeError);
 
         var prepared = new List<PreparedInventoryLine>();
         // The first line that fails preparation aborts the whole call, and no partial array is
@@ -73,32 +95,30 @@
             var outLine = line with
             {
                 LineNo = i + 1,
-                WarehouseId = from.Id,
+                WarehouseId = route.From.Id,
                 Rate = rateInInr,
                 Extra = JsonSerializer.Serialize(new
                 {
-                    toWarehouseId = outAt.Id.ToString(),
-                    toWarehouseCode = outAt.Code,
-                    finalWarehouseId = viaTransit ? to.Id.ToString() : null,
-                    finalWarehouseCode = viaTransit ? to.Code : null,
-                    transitLeg = viaTransit ? "OUT" : null,
+                    toWarehouseId = route.OutAt.Id.ToString(),
+                    toWarehouseCode = route.OutAt.Code,
+                    finalWarehouseId = route.Final?.Id.ToString(),
+                    finalWarehouseCode = route.Final?.Code,
+                    transitLeg = route.Leg,
                     narration = NullIfBlank(req.Lines[i].Remarks ?? req.Lines[i].Narration),
                 }, WebJson),
             };
             prepared.Add(outLine);
         }
 
-        // stage is IN_TRANSIT when the move is routed via a transit warehouse and COMPLETED
-        // otherwise.
         var extra = JsonSerializer.Serialize(new
         {
-            fromWarehouseCode = from.Code,
-            toWarehouseCode = to.Code,
-            viaTransit = viaTransit,
-            transitWarehouseCode = transit?.Code,
-            stage = viaTransit ? "IN_TRANSIT" : "COMPLETED",
+            fromWarehouseCode = route.From.Code,
+            toWarehouseCode = route.To.Code,
+            viaTransit = route.ViaTransit,
+            transitWarehouseCode = route.Transit?.Code,
+            stage = route.Stage,
             narration = NullIfBlank(req.Notes ?? req.Remarks),
         }, WebJson);
-        return (prepared.ToArray(), from.Id, extra, null);
+        return (prepared.ToArray(), route.From.Id, extra, null);
     }
 }
